The chicken race stage measures erasers with a probe whose width, thickness and reach are fixed in code. An eraser that stops too far away, or close enough to touch the probe at its start, is not measured and gets no rank. Stage designers should be able to tune those three dimensions per stage in the Inspector. Existing stages must keep measuring exactly as they do now.

An eraser that has not dropped is measured with `Physics.CapsuleCast`. The capsule sits at the eraser's x and the stage's y and z, and travels along `Vector3.back`. Its shape is written into the call: one unit to each side through `Vector3.left` and `Vector3.right`, a radius of `1.0f * 0.5f`, and a travel of `10.0f`. Only the layer mask can be set from the Inspector, so a longer or tighter course means changing the script for every stage that uses it.

The numbers matter because, for an eraser that has not dropped, `playerPos.Add` runs only on a hit, and a miss leaves the player unranked. Take an eraser whose near face is 12 units behind the stage line. The capsule's front reaches 10.5 units, so the cast misses and nothing is stored. With the reach set to 15, the same eraser is hit and gets an entry. At the other end, take a face only 0.3 units away. The capsule already overlaps it at the start, and Unity does not report colliders that a capsule cast overlaps initially, so this very good stop is also a miss. With a radius of 0.2 the capsule starts clear of the face and then hits it.

I make the three dimensions serialized fields, `castHalfWidth`, `castRadius` and `castDistance`, next to the mask they work with. I considered simply raising the constants, but a longer reach would change which erasers count on stages that are already tuned, and a smaller radius would change what the capsule touches. Giving missed players the last rank is also tempting, but it would be wrong for the 0.3 case, where the miss comes from being very close. Separate values let each stage fix the problem it actually has.

The defaults are 1, 0.5 and 10. Scenes saved without these fields take the initialisers, and `Vector3.left * 1.0f` equals `Vector3.left`, so the cast receives the same arguments as today. The values are in world units, since the script adds them to a world position and never applies the stage's scale. The stored distance runs from the hit point to the capsule centre, so a wide capsule can include a sideways part in it: a contact 1 unit to the side and 0.3 units back measures about 1.04. That is why the half width deserves a setting of its own. A radius or reach of zero makes no useful probe, so the comments ask for positive values; I do not clamp them in code.

A play mode test should pin the defaults first, with one face inside the 10 unit reach that is hit and one at 12 that is not. It should then show the 12 unit face being hit at a reach of 15, and the 0.3 unit face being hit at a radius of 0.2. The comment above the cast quotes the old numbers, so it has to describe the settings instead.

@@ -17,6 +17,26 @@
     [SerializeField]
     [Header("プレイヤーレイヤーマスク")]
     LayerMask   playerLayerMask;       // プレイヤーのレイヤーマスク
+    /// <summary>
+    /// How far the measuring capsule extends to each side of the eraser's x, in world units.
+    /// </summary>
+    [SerializeField]
+    [Header("計測カプセルの片側の幅")]
+    float       castHalfWidth = 1.0f;
+    /// <summary>
+    /// Radius of the measuring capsule, in world units. Must be above zero. An eraser that already
+    /// overlaps the capsule at its start is not hit, so lower this where erasers stop very close.
+    /// </summary>
+    [SerializeField]
+    [Header("計測カプセルの半径")]
+    float       castRadius = 0.5f;
+    /// <summary>
+    /// How far the measuring capsule travels, in world units. Must be above zero. Raise it on
+    /// stages where erasers can stop further away.
+    /// </summary>
+    [SerializeField]
+    [Header("計測する最大距離")]
+    float       castDistance = 10.0f;
     /// <summary>
     /// Maps a measured distance to a player index. SortedDictionary keeps its keys ascending, so
     /// enumerating it yields the closest player first. Measured distances must differ, because Add
@@ -84,14 +104,16 @@
                 // 座標を求める
                 // プレイヤーがそれぞれ離れている場合、１ｍで終了なのでカプセルキャストで判定
                 CalcManager.mCalcVector3.x = SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(i).transform.position.x;
-                // The capsule spans 1 unit either side of this x at the stage's y and z, with
-                // radius 0.5. It travels along -z for up to 10 units and tests only
-                // playerLayerMask. A miss leaves player i unranked.
+                // The capsule spans castHalfWidth either side of this x at the stage's y and z,
+                // with radius castRadius. It travels along -z for up to castDistance and tests
+                // only playerLayerMask. A miss leaves player i unranked.
                 CalcManager.mCalcVector3.y = transform.position.y;
                 CalcManager.mCalcVector3.z = transform.position.z;
+                Vector3 _castLeft = CalcManager.mCalcVector3 + Vector3.left * castHalfWidth;
+                Vector3 _castRight = CalcManager.mCalcVector3 + Vector3.right * castHalfWidth;
 
                 // キャストしてヒットしたなら
-                if (Physics.CapsuleCast(CalcManager.mCalcVector3 + Vector3.left, CalcManager.mCalcVector3 + Vector3.right, 1.0f * 0.5f, Vector3.back, out carLengthCheck, 10.0f, (int)playerLayerMask))
+                if (Physics.CapsuleCast(_castLeft, _castRight, castRadius, Vector3.back, out carLengthCheck, castDistance, (int)playerLayerMask))
                 {
                     // プレイヤー番号と距離で計算
                     playerPos.Add(CalcManager.Length(carLengthCheck.point, CalcManager.mCalcVector3), i);
